Hit-testing in LogicalElementNode does not match what is drawn. An element under a scale or rotation is tested against an upright box of its unscaled size, so parts of it cannot be hit while empty space beside it can. Content that a parent clips away, such as rows scrolled out of a viewport, still receives hits outside that viewport. Simulated mouse input then probably lands on the wrong control. A point should hit an element only where it is really drawn, and Bounds should enclose the transformed element. Plain, unclipped elements and the ranking of hits must stay as they are.

The hit test today is a single question: does Bounds contain the point. Bounds comes from determineBounds, which translates only the element's top-left corner into root-canvas coordinates and pairs that with RenderSize. RenderSize is the element's own size before any transform, so the position respects transforms and the extent does not. For a tree of plainly positioned controls the two agree, and the shortcut goes unnoticed.

A scale shows the gap. Take an element at (10, 20), rendered 50 by 30, with a render scale of 2 about its top-left corner. On screen it spans from (10, 20) to (110, 80), but the present code yields Rect(10, 20, 50, 30). The point (90, 70) lies on the drawn control and misses. If I translate all four corners and take the box around them, Bounds becomes Rect(10, 20, 100, 60), and the same point maps back to (40, 25) in the element's own space, which is a hit.

Rotation is worse, because the present box can sit entirely beside the control. Turn a 50 by 30 element a quarter turn clockwise about its corner at (100, 20). It is drawn from x 70 to 100 and y 20 to 70, while the present Bounds is Rect(100, 20, 50, 30). So (120, 30) hits although nothing is there, and (80, 60) misses although the control is under it. With the four corners the box is Rect(70, 20, 30, 50) and both answers turn round.

An upright box is still not enough for angles in between. A 100 by 100 square at (200, 200) turned by 45 degrees has a box running from about x 129 to 271 and y 200 to 341, and the corners of that box are empty. The point (135, 205) is inside the box and outside the square. So after the box accepts a point I translate it from the root canvas into the element's own coordinates and test it against the plain render size. There its x comes out near -42, and the node is rejected.

I keep the box test in front of that second test. Bounds is cached, so it discards most nodes without another coordinate translation, and it stays useful to anyone reading the property. It also protects the element-space test: when no route between canvas and element exists, TranslatePoint probably answers with the origin, and the origin always lies inside an element's own area. Without the box first, a detached element would match every point.

The two translations can round differently at an edge. With only an offset involved, a point exactly on the right border might pass the box and then fall outside by a tiny fraction on the way back. I therefore widen the element-space area by a thousandth of a unit. That cannot admit anything beyond the box, since the box has already decided, and it keeps the outline of an untransformed control where it is now. Fractional offsets may still shift Bounds in its last binary digit, which I accept.

Clipping is the second half. The present test never asks whether a parent cuts its content off. Picture a 100 by 100 panel at the canvas origin with ClipToBounds set, holding a row at (10, 120) sized 50 by 30. The row is not drawn at all, yet (20, 130) is inside Rect(10, 120, 50, 30), so the row is returned. The panel's clip in its own coordinates covers 0 to 100 both ways, and the point is outside it, so the row must drop out.

The obvious way to find clipping parents is the Parent chain of the nodes, and I decide against it. A scrolling control normally does its clipping in a presenter inside its template, and such a part belongs to the visual tree without being a logical child. Following Parent would skip exactly the element that matters. Walking up with VisualTreeHelper.GetParent from the element to the root canvas meets every clipping visual, whichever kind of tree the nodes were built from.

For the clip itself I read VisualTreeHelper.GetClip instead of looking at ClipToBounds. It returns the geometry that layout has actually applied, so it should cover an explicit Clip and the clip of an oversized child as well as ClipToBounds. A null result means no clip at that visual. The geometry is in that visual's own coordinates, so the point is translated there before FillContains is asked, and clips under a scale or rotation follow the same rule as the elements.

I could shrink Bounds to the visible part instead, but a rectangle cannot express a rounded or turned clip, and the property would stop describing the element. I could also store a clip result on each node next to DeterminedBounds. That is risky: VisualElementNode derives from this class and resets DeterminedBounds by name, so a second cached value would go stale there until that class learned about it. Clip answers therefore live only for one call of GetAllNodesInBounds.

Within one call there is a lot to share. Nodes under the same point tend to have the same ancestors, and walking from each of them to the canvas would repeat the same translations. A dictionary from visual to answer, created in GetAllNodesInBounds, lets a walk stop as soon as it meets a visual already judged. All nodes in one tree should share the same root canvas, so the answers are valid for each of them.

Ranking is not part of this. The filter decides who is in the list, and the ordering by Level and then ZIndex after it is untouched. A child that overflows its parent without being clipped remains a hit, as it should, because it really is drawn there. WpfMouseSimulator takes its nodes from GetAllNodesInBounds and GetNodeAtPoint, so it gets the corrected answers with no change of its own.

Two side effects deserve attention. An element that cannot be reached from the canvas probably has all four corners reported at the origin, so its box collapses to one point instead of covering an area at the canvas corner, which is an improvement. And Bounds is cached while the element-space and clip checks read the live layout, so a query after a layout change without Refresh may find less than before. WpfMouseSimulator does call Refresh; whether it always does so before a query still has to be checked.

A test should pin the examples above: (90, 70) hits the scaled element, (80, 60) hits and (120, 30) misses the turned one, (135, 205) misses the tilted square, and (20, 130) misses the clipped row while hitting it again once the panel stops clipping. A row inside a real ScrollViewer belongs there too, since that is what justifies the visual walk. Finally, points exactly on the border of a plain element and of a clipping one should be covered, because I expect FillContains to count the edge as inside but want that confirmed.

@@ -3,13 +3,16 @@
  * then hit-tests points against it in root-canvas coordinates. Refresh rebuilds the tree, and each
  * node keeps its direct Children plus an AllChildren list holding itself and every descendant in
  * pre-order. GetAllNodesInBounds ranks hits by depth, z-index and that pre-order position, and
- * Bounds are computed lazily and cached.
+ * Bounds are computed lazily and cached. A hit has to lie on the element as it is drawn: render
+ * and layout transforms are respected, and areas cut off by a clip in the visual tree between the
+ * element and the root canvas do not count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace nCrunch.RiderIntegration.Editor.Rdi
 {
@@ -49,6 +52,12 @@
         {
             updateChildren(this, 0);
         }
+
+        /// <summary>
+        /// Forgives rounding when a point on the very edge of an element is translated into the
+        /// element's own coordinates.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
 
         protected readonly Canvas RootCanvas;
 
@@ -106,11 +115,60 @@
 
         public IEnumerable<LogicalElementNode> NodeChainFromRoot => NodeChainToRoot.Reverse();
 
+        /// <summary>
+        /// Bounds is only the upright box around the element, so a point inside it is checked again
+        /// in the element's own coordinates. This rejects the empty corners around a rotated element.
+        /// </summary>
         private bool isPointWithinBounds(Point point)
         {
-            return Bounds.Contains(point);
-        }
-
+            // Has to come first: it is cached, and it keeps out elements that have no connection to
+            // the root canvas, for which the translation below gives no meaningful point.
+            if (!Bounds.Contains(point))
+            {
+                return false;
+            }
+
+            Rect elementArea = new Rect(Element.RenderSize);
+            elementArea.Inflate(EdgeTolerance, EdgeTolerance);
+            return elementArea.Contains(RootCanvas.TranslatePoint(point, Element));
+        }
+
+        /// <summary>
+        /// Tells whether the visual or any of its visual ancestors up to the root canvas clips the
+        /// point away. The visual tree is used because the clipping part of a control, such as the
+        /// presenter in a ScrollViewer, usually sits in its template and is no logical parent.
+        /// </summary>
+        private bool isPointClippedAway(DependencyObject visual, Point point, Dictionary<DependencyObject, bool> checkedVisuals)
+        {
+            if (visual == null)
+            {
+                return false;
+            }
+
+            if (!checkedVisuals.TryGetValue(visual, out bool isClipped))
+            {
+                isClipped = isOutsideOwnClip(visual, point)
+                            || (visual != RootCanvas && isPointClippedAway(VisualTreeHelper.GetParent(visual), point, checkedVisuals));
+                checkedVisuals[visual] = isClipped;
+            }
+            return isClipped;
+        }
+
+        private bool isOutsideOwnClip(DependencyObject visual, Point point)
+        {
+            if (visual is UIElement element)
+            {
+                // The clip that layout applied, given in the coordinates of the element itself.
+                Geometry clip = VisualTreeHelper.GetClip(element);
+                return clip != null && !clip.FillContains(RootCanvas.TranslatePoint(point, element));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The upright box around the transformed element in root-canvas coordinates, regardless of
+        /// any clipping.
+        /// </summary>
         public Rect Bounds
         {
             get
@@ -124,13 +182,18 @@
         }
 
         /// <summary>
-        /// Translates the element's top-left corner into root-canvas coordinates and pairs it with
-        /// the rendered size, so an element at (10, 20) in the canvas sized 50×30 gives Rect(10,
-        /// 20, 50, 30).
+        /// Translates all four corners of the element into root-canvas coordinates and encloses
+        /// them, so an element at (10, 20) in the canvas sized 50×30 gives Rect(10, 20, 50, 30),
+        /// and Rect(10, 20, 100, 60) when it is scaled by 2 about its top-left corner.
         /// </summary>
         private Rect determineBounds()
         {
-            Rect bounds = new Rect(Element.TranslatePoint(new Point(0, 0), RootCanvas), new Size(Element.RenderSize.Width, Element.RenderSize.Height));
+            Size size = Element.RenderSize;
+            Rect bounds = new Rect(Element.TranslatePoint(new Point(0, 0), RootCanvas),
+                                   Element.TranslatePoint(new Point(size.Width, size.Height), RootCanvas));
+            // Under a rotation or skew the other two corners can lie outside that rectangle.
+            bounds.Union(Element.TranslatePoint(new Point(size.Width, 0), RootCanvas));
+            bounds.Union(Element.TranslatePoint(new Point(0, size.Height), RootCanvas));
 
             return bounds;
         }
@@ -166,13 +229,16 @@
         /// <summary>
         /// Orders hits deepest first, then by higher ZIndex, then by later pre-order position, so
         /// two level-1 siblings with equal ZIndex under the point return the one added second
-        /// first.
+        /// first. Nodes whose element is clipped away at the point are left out.
         /// </summary>
         public IEnumerable<LogicalElementNode> GetAllNodesInBounds(Point point)
         {
             List<LogicalElementNode> allNodes = AllNodes.ToList();
-
-            var list = allNodes.Where(n => n.isPointWithinBounds(point))
+            // Nodes under one point share most of their visual ancestors, so each visual is judged
+            // once per call. Nothing is kept longer, because clips change with scrolling.
+            var checkedVisuals = new Dictionary<DependencyObject, bool>();
+
+            var list = allNodes.Where(n => n.isPointWithinBounds(point) && !isPointClippedAway(n.Element, point, checkedVisuals))
                                .Select(n => new { Node = n, n.Level, ZIndex = Panel.GetZIndex(n.Element), Index = allNodes.IndexOf(n) })
                                .OrderByDescending(n => n.Level)
                                .ThenByDescending(n => n.ZIndex)
